When the scoped search for gundata, forcedata, spotdata or simdata fails, the fallback writes each module name into the shared module field before it knows whether that module works. If every module fails, the field is left on whatever module came last, and every later lookup in the program starts from a path that is known to fail. The fallback also searches the module that has just failed a second time. The remembered module should change only when the search in a module actually returns a result, and should otherwise keep its previous value.

The static field `_defuserModule` names the module that later spot lookups start from. For the four spot types, `FindDataTypes` builds the path "RAPID/{task}/{module}/{type}" from it. When that search throws a `GeneralException`, the code loops over the task's modules. On every iteration until a search succeeds, it assigns `_defuserModule = modules[idx].Name` first and only then runs the search. So the field records which module was tried, not which module worked.

Here is the problem case. Suppose a task has modules BASE, SPOTUSER and MAIN, the field holds "SWDEFUSR", and that module does not exist. The first search on "RAPID/T_ROB1/SWDEFUSR/gundata" throws. If BASE, SPOTUSER and MAIN all throw as well, the field ends up as "MAIN", and the method returns null through the rethrow on the last module. The next call for "gundata" from any part of the program then starts at "RAPID/T_ROB1/MAIN/gundata". That is a path we already know fails, so the call goes straight back into the full module scan. The failure leaves the field worse than it was before. With the change, the field stays at "SWDEFUSR" in that case. If SPOTUSER had returned an array, the field becomes "SPOTUSER" in both the old and the new code. That case should stay the same.

My fix is to read the module name into a local, build the path from that local, and assign it to `_defuserModule` only after `SearchRapidSymbol` returns a non-null array for a spot type. I use non-null as the success test on purpose, because the loop already uses it to stop searching. The array the method returns is exactly the array it returned before. I considered also requiring a non-empty array before accepting a module. That would change which result callers get, so I am not doing it here.

A related waste is that the scan searches the module that has just failed a second time. Once a previous success has moved the field to, say, SPOTUSER, a later failure there makes the loop walk through the modules and search SPOTUSER again. Because the field no longer moves during the scan, `_defuserModule` still holds the module that failed for the whole loop. I can compare each candidate with it and skip the match. RAPID names are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. The skip applies only to the four spot types. For any other type the search string ignores the module, so the fallback just repeats the same search per module, and I keep that as it is.

The skip creates one edge case. The inner catch rethrows only when `idx == modules.Length - 1`. If the skipped module happens to be the last one and no earlier search succeeded, nothing is rethrown. The loop ends with `symbols` still null, and `return symbols` gives null. That is the same result the outer handler would have given, so callers see no difference. Disposal also stays correct: a skipped module never throws, so it reaches the ordinary `Dispose` after the try. I also read `Name` inside the try, as before, so a failure there still goes through the same catch.

To avoid repeating the four-way string test in two places, I compute it once as `isSpotType` before the first try. The first path string is built exactly as it is now, so the initial search is unchanged.

Several comments become untrue and need mending: the file header, which says the field keeps the last module tried; the comment at the top of the fallback; the comment in the inner catch about the rethrow; and the comment above `return symbols` that lists when the result is null.

A test should point the field at a module that does not exist, make every module's search throw, and check that a second call still builds its first path from the original module name. Another test should check that a module returning an array becomes the starting point for the next call. The existing call for "spotdata" on "T_ROB2" should get the same array it gets today.

@@ -4,8 +4,8 @@
  * SpotSystem.Controller and dispose it in finally. Exceptions raised after the task is obtained
  * become a null result, so callers must check for null. For the four spot process types the search
  * is scoped to one module, whose name is kept in a static field. When that search fails, the
- * task's modules are tried in turn, and the field keeps the name of the last module tried, which
- * later calls start from.
+ * task's other modules are tried in turn, and the field moves only to a module whose search
+ * returned a result, which later calls start from; when no module works it keeps its old value.
  */
 using System;
 using System.Globalization;
@@ -47,21 +47,24 @@
                 string searchString = rapidDataType;
                 symbols = null;
 
+                // Only these four types are narrowed to a module path; for task "T_ROB1" and
+                // "gundata", with the field at its initial value, the string is
+                // "RAPID/T_ROB1/SWDEFUSR/gundata". Any other type is searched as given.
+                bool isSpotType = rapidDataType == "gundata" || rapidDataType == "forcedata" || rapidDataType == "spotdata" || rapidDataType == "simdata";
+
                 try
                 {
-                    // Only these four types are narrowed to a module path; for task "T_ROB1" and
-                    // "gundata", with the field at its initial value, the string is
-                    // "RAPID/T_ROB1/SWDEFUSR/gundata". Any other type is searched as given.
-                    if (rapidDataType == "gundata" || rapidDataType == "forcedata" || rapidDataType == "spotdata" || rapidDataType == "simdata")
+                    if (isSpotType)
                         searchString = String.Format(CultureInfo.InvariantCulture.NumberFormat, "RAPID/{0}/{1}/{2}", selectedTask, _defuserModule, rapidDataType);
 
                     symbols = task.SearchRapidSymbol(properties, searchString, string.Empty);
                 }
                 catch (GeneralException)
                 {
-                    // Retries with each module name in the path until a search returns a non-null
-                    // array; for types outside the four, the same unchanged search is simply
-                    // repeated once per module.
+                    // Retries with the task's modules until a search returns a non-null array.
+                    // For the four spot types each module name goes into the path, skipping the
+                    // module that just failed; for types outside the four, the same unchanged
+                    // search is simply repeated once per module.
                     Module[] modules = task.GetModules();
                     if (modules != null)
                     {
@@ -73,19 +76,28 @@
                             {
                                 try
                                 {
-                                    if (rapidDataType == "gundata" || rapidDataType == "forcedata" || rapidDataType == "spotdata" || rapidDataType == "simdata")
+                                    string candidateModule = modules[idx].Name;
+
+                                    // The module whose search just failed is not searched again.
+                                    if (!isSpotType || !string.Equals(candidateModule, _defuserModule, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        _defuserModule = modules[idx].Name;
-                                        searchString = String.Format(CultureInfo.InvariantCulture.NumberFormat, "RAPID/{0}/{1}/{2}", selectedTask, _defuserModule, rapidDataType);
+                                        if (isSpotType)
+                                            searchString = String.Format(CultureInfo.InvariantCulture.NumberFormat, "RAPID/{0}/{1}/{2}", selectedTask, candidateModule, rapidDataType);
+
+                                        symbols = task.SearchRapidSymbol(properties, searchString, string.Empty);
+
+                                        // The field moves only to a module whose search gave a
+                                        // result, so a failing module never becomes the start.
+                                        if (symbols != null && isSpotType)
+                                            _defuserModule = candidateModule;
                                     }
-
-                                    symbols = task.SearchRapidSymbol(properties, searchString, string.Empty);
                                 }
                                 catch (GeneralException)
                                 {
                                     // A failure is rethrown only from the last module, where it
                                     // reaches the outer handler and the method returns null; that
-                                    // module is disposed first.
+                                    // module is disposed first. If the last module is the skipped
+                                    // one, the loop ends with symbols still null instead.
                                     if (idx == modules.Length - 1)
                                     {
                                         modules[idx].Dispose();
@@ -102,8 +114,9 @@
                     }
                 }
 
-                // Still null if the task has no modules or every fallback search returned null
-                // without throwing.
+                // Still null if the task has no modules, if every fallback search returned null
+                // without throwing, or if the last module was the skipped one and no other search
+                // succeeded.
                 return symbols;
             }
             catch (GeneralException)
